The Scenes page test proves that a scene is added after the right trigger is pressed, but not that the press is what adds it. Whatever arrives between the click on the add button and the press is thrown away unread, so a scene added by the click alone goes unnoticed. Nothing covers a user who backs out either. The tests should fail if the click itself adds a scene, and if a trigger press still adds one after the tool is cancelled. An unwanted scene lands in the user's own model, so both matter.

The Scenes test clicks the add button, runs two frames, clears sketchup.received, and then presses and releases the right trigger. After that it polls until a message whose cmd is edit_add_scene turns up, and asserts that one is there. The clear is deliberate: its comment says only messages caused by the press should be checked. The effect, though, is that anything the click has already sent is discarded without being looked at.

That leaves a hole. Suppose the click sends edit_add_scene and the press sends another. The first is cleared, the second satisfies Assert.Contains, and the test passes although the user gets two scenes. It is worse if the click's message is slow: the model is connected over a port, so a message can probably arrive after the two frames have run. It then lands after the clear and satisfies the assertion even if the press does nothing at all. With the new lines both cases stop at the assertion placed before the clear, provided the message arrives within the wait.

Checking for absence needs some care with time. Asserting DoesNotContain straight after two frames would prove little, because a message still on its way would be missed. The existing loop already has the right shape, sleeping 5 ms and running a frame per round and stopping once the command is seen. I move it into WaitForAddScene, which takes the number of rounds. The positive case passes 200, as it does today, and the negative checks pass 50, which is at least 250 ms of sleeping. A correct run always pays that cost in full, so I do not want 200 there as well. If the message does turn up, the wait ends early and the assertion fails promptly.

I keep the helper free of a return value. A boolean with Assert.True would be shorter, but Assert.Contains and Assert.DoesNotContain work on the collection itself and say more when they fail. The positive assertion therefore stays exactly as it is, and the negative ones use the same condition on cmd.

The queue belongs to a class fixture, so it outlives a single test. If the successful Scenes test runs first, its edit_add_scene can still be in the queue when another test begins, and a negative check would trip over it. Both tests therefore clear the queue just before clicking the add button. In the existing test the later clear stays too, since its comment still holds and it keeps the positive check limited to what follows it.

The cancel case is a test of its own. It clicks the add button, runs two frames, calls ToolCancel on ToolSelectionUI, runs two more, and then holds and releases the right trigger just as the successful case does. Cancelling without a press would be a weaker check: a tool that ignored the cancel would send nothing either, simply because nobody pressed. With the press, such a tool sends edit_add_scene and the test fails, while a tool that has really stopped leaves the queue without that command. I considered folding this into the existing test, but then a failure there would hide which of the two behaviours broke.

The new test cleans up in finally by calling ToolCancel again, closing the dialog, resetting OVRInput and running two frames. A second cancel with no tool running should be harmless, but that is an inference about ToolCancel and has to be checked when the test first runs. The press may also fall on whatever the controller is still pointing at, perhaps the add button again; that would at most start the tool, which the first test now requires to add nothing.

One more assumption needs checking. The checks now read messages that arrive between the click and the press, which were previously dropped, and GetProperty throws if a message has no cmd. The polling already reads every message after the press in this way, so probably all of them carry one.

@@ -22,6 +22,16 @@
             this.sketchup = sketchup;
         }
 
+        // Runs rounds of 5 ms and a frame until edit_add_scene is received, or the rounds are used up.
+        void WaitForAddScene(int rounds)
+        {
+            for (int i = 0; i < rounds && !sketchup.received.Any(o => o.GetProperty("cmd").GetString() == "edit_add_scene"); i++)
+            {
+                Thread.Sleep(5);
+                PlayerLoop.RunFrame();
+            }
+        }
+
         [Fact]
         public void A_click_on_the_Scenes_page_adds_a_scene_with_the_right_controller()
         {
@@ -30,8 +40,13 @@
             {
                 PlayerLoop.RunFrame();
                 Pointer.Click(Pointer.Find("Settings/Canvas/Tabs/Scenes"));
+                // The fixture is shared, so a scene added by another test may still be in the queue.
+                sketchup.received.Clear();
                 Pointer.Click(Pointer.Find("Settings/Canvas/Pages/Scenes/List/Viewport/Content/AddButton(Clone)"));
                 PlayerLoop.RunFrames(2);
+                // The click alone adds no scene: that takes the trigger press below.
+                WaitForAddScene(50);
+                Assert.DoesNotContain(sketchup.received, o => o.GetProperty("cmd").GetString() == "edit_add_scene");
                 // Cleared after the add button is clicked and frames have run, so only messages
                 // caused by the trigger press below are checked.
                 sketchup.received.Clear();
@@ -40,17 +55,42 @@
                 OVRInput.SetButton(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.RTouch, true);
                 PlayerLoop.RunFrames(2);
                 OVRInput.SetButton(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.RTouch, false);
-                for (int i = 0; i < 200 && !sketchup.received.Any(o => o.GetProperty("cmd").GetString() == "edit_add_scene"); i++)
-                {
-                    Thread.Sleep(5);
-                    PlayerLoop.RunFrame();
-                }
+                WaitForAddScene(200);
                 Assert.Contains(sketchup.received, o => o.GetProperty("cmd").GetString() == "edit_add_scene");
             }
             finally
             {
                 // Runs even when an assertion fails: it cancels any tool left running, closes the
                 // dialog, releases every input and runs 2 frames.
+                SceneLoader.Get<ToolSelectionUI>().ToolCancel();
+                dlg.GetComponent<PopupDialog>().DoCloseDialog();
+                OVRInput.Reset();
+                PlayerLoop.RunFrames(2);
+            }
+        }
+
+        [Fact]
+        public void A_trigger_press_after_the_add_is_cancelled_adds_no_scene()
+        {
+            var dlg = PopupDialogsContainer.OpenDialog<SettingsDialog>(null);
+            try
+            {
+                PlayerLoop.RunFrame();
+                Pointer.Click(Pointer.Find("Settings/Canvas/Tabs/Scenes"));
+                sketchup.received.Clear();
+                Pointer.Click(Pointer.Find("Settings/Canvas/Pages/Scenes/List/Viewport/Content/AddButton(Clone)"));
+                PlayerLoop.RunFrames(2);
+                SceneLoader.Get<ToolSelectionUI>().ToolCancel();
+                PlayerLoop.RunFrames(2);
+                // The same press that adds a scene while the tool is running.
+                OVRInput.SetButton(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.RTouch, true);
+                PlayerLoop.RunFrames(2);
+                OVRInput.SetButton(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.RTouch, false);
+                WaitForAddScene(50);
+                Assert.DoesNotContain(sketchup.received, o => o.GetProperty("cmd").GetString() == "edit_add_scene");
+            }
+            finally
+            {
                 SceneLoader.Get<ToolSelectionUI>().ToolCancel();
                 dlg.GetComponent<PopupDialog>().DoCloseDialog();
                 OVRInput.Reset();
